The audit trail for case receipt fees cannot be trusted as a record of what was stored. Changing a fee taken from the full list can log an old value that already contains the change. Deleting a fee logs whatever the caller passed in, not the row being removed. Updating a fee whose create fields were left empty makes the current user its creator. The modify stamp and its audit row can also carry different times. Audits should show the fee as it was before the write, the original creator should survive updates, and each update should use a single time.

The audit rows written here exist to answer one question later: what did this fee look like before somebody touched it, and who touched it when. The present code gets the new side right but is unreliable about the old side, and the creator stamp, which belongs to the same history, can be lost on an update. I treat these as one problem, because they all come from not having a settled idea of what the previous row is.

In Modify the old value comes from a single expression. If objectInDB is the entity itself and the entity has a DBSynch, DBSynch is serialized; otherwise objectInDB is. That covers a fee read through ById, which calls UpdateDBCopy. It does not cover a tracked entity without a DBSynch: the condition fails, the fallback is objectInDB, and objectInDB is the very object that has just been changed and stamped. Old and new value are then serialized from the same instance.

GetAll is the obvious way to get there. Its own comment says it makes no UpdateDBCopy call, so its rows probably carry no DBSynch. Take a fee with Id 42 whose stored ModifyByUserId is 3, loaded through GetAll, changed, marked Dirty and passed to Modify by user 7. Today the entity is stamped with 7 first, and OldValue and NewValue both say 7. Whatever else the caller changed is equally invisible. With the new code OldValue says 3 and NewValue says 7.

One cure would be to call UpdateDBCopy for every row in GetAll. I decide against it. It makes a copy of each row in the list for the sake of the few that may be changed, and it only helps rows that come from that method. A fee that reaches Modify tracked but without a copy by some other route would still be audited against itself.

Entity Framework already keeps what I need. A tracked entry holds the values it was loaded with in OriginalValues, next to the CurrentValues that Modify already uses for SetValues. ToObject on those values builds a separate CaseReceiptFee, so neither the caller's changes nor the stamps can reach it. I use this only when the tracked row is the entity and there is no DBSynch. Where a separate tracked row or a DBSynch exists, the choice stays as it is, so those audits keep the old side they have today.

The object built from the original values needs one bit of care. Filling its properties may set Dirty as a side effect of the setters, which I infer from how the flag is used and have not confirmed. The present Modify clears the flag on the entity before serializing it, so I clear it on the rebuilt row too. Otherwise the old value could show a flag that says nothing about the stored fee.

Delete has a simpler fault. It removes caseReceiptFeeInDB but serializes the entity it was handed. If a caller passes an object with only Id 42 filled in, and the stored row has CreateByUserId 3, the audit today records CreateByUserId 0 and blanks for the rest, and the real contents are gone along with the row. If the caller passes a fee with unsaved changes, the audit describes a state that never existed in the table. In the new code OldValue is built from the original values of the removed row, so it records 3.

Serializing caseReceiptFeeInDB directly would not be enough, because that instance may be the caller's own changed object. Original values solve both cases. They remain readable after Remove, since an entry in the deleted state still has them; only added and detached entries do not. That lets me keep the present order, with the removal first and the clock read only when the table is audited.

The creator stamp is the third piece. When CreateDate is DateTime.MinValue or CreateByUserId is 0, Modify fills them from the new ModifyDate and the current user, and SetValues then copies them over the stored ones. For a fee created by user 3 and updated by user 7 through an object that leaves those fields empty, the row afterwards claims that 7 created it. With the previous row at hand, the right source is there: the new code takes 3 and the stored date, and falls back to the current user and time only if the previous row has nothing either. A caller that sets the create fields itself sees no difference.

This is why the previous row has to be picked at the top of the Dirty branch and not inside the audit condition. The creator must survive for tables that are not audited too. It also has to be settled before SetValues runs, because when the tracked row is a separate object that call overwrites it. The audit is still serialized ahead of that call.

Timing is the last inconsistency. Modify stamps ModifyDate from a second clock read, while the audit dates use dtNow, so the two can disagree and a row cannot be matched to its audit by time. Using dtNow for both removes the gap. A create date filled in by the fallback takes the same value, because it copies ModifyDate.

The three audit blocks repeat the same stamps and the same long serializing calls, and the old-value mistakes hide well in that repetition. I move the construction into one private method that receives the previous row and the new row, either of which may be absent. Add passes only a new row, Delete only an old one, and Modify both. Add keeps setting NeedToSave and staging through NeedToSaveAudits. Action texts, the table name and the value format remain as they are, so existing audit rows stay comparable. The public members do not change either, and the container registration of CaseReceiptFeeRepository for ICaseReceiptFeeRepository keeps working.

There are limits. The original values are those the context loaded, so if another process changes the row in the meantime, the audit shows the state this context knew. Two Modify calls on the same GetAll row before a commit both record the loaded values as old, which is also how a tracked row with a DBSynch behaves when that copy is not refreshed in between. It still has to be checked that the serializer treats the rebuilt object like a loaded one, particularly for any related objects it may include.

Tests should pin down the old side above all. A fee from GetAll, changed and passed to Modify, must give an OldValue with the stored values, and one from ById must give the same as today. Delete with an object holding only the Id, and with a tracked object holding unsaved changes, must both record the stored row. An update with empty create fields must keep the stored creator and date, with auditing on and off, and must fall back when the stored ones are empty too. ModifyDate on the fee must equal CreateDate on its audit row, and an update with Dirty false must still stage nothing.

@@ -3,7 +3,10 @@
  * IDBContext. It adds creator and modifier stamps and an Audit row for each audited table. Init
  * sets the user id used in stamps and audits and should run before any write. ById marks the
  * loaded row clean and calls UpdateDBCopy; Modify then uses DBSynch and Dirty to pick the tracked
- * row to update and the old values to audit. Changes and audits are only staged in the context,
+ * row to update and the row as it was before the change. When neither DBSynch nor a separate
+ * tracked row can supply that, the original values kept by the context do. The previous row feeds
+ * the old side of the audit and any create stamp the caller left empty. Delete audits the stored
+ * values, not the ones passed in. Changes and audits are only staged in the context,
  * which callers reach through UnitofWork to commit.
  */
 using TaxDeed.Domain.Entities;
@@ -79,26 +82,18 @@
 
             // Added rows are audited through NeedToSaveAudits with a NeedToSave reference to the
             // row, not through Audits as the modify and delete audits are.
-            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-            {
-                Audit a = new Audit
-                {
-                    NeedToSave = entity,
-                    TableId = entity.Id,
-                    TableName = ObjectContext.GetObjectType(entity.GetType()).Name,
-                    Action = "Added",
-                    CreateByUserId = _loggedinUserId,
-                    CreateDate = dtNow,
-                    ModifyByUserId = _loggedinUserId,
-                    ModifyDate = dtNow
-                };
-                a.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
+            if (NeedToAudit(entity))
+            {
+                // Nothing is stored yet, so this audit has a new value only.
+                Audit a = CreateAudit("Added", dtNow, null, entity);
+                a.NeedToSave = entity;
 
                 _dbContext.NeedToSaveAudits.Add(a);
             }
         }
         /// <summary>
-        /// Modify CaseReceiptFee entity
+        /// Modify CaseReceiptFee entity. The audit's old value is the row as it was before the
+        /// change, and create fields left empty on the entity keep the values of that row.
         /// </summary>
         /// <param name="entity">CaseReceiptFee entity to update</param>
         public void Modify(CaseReceiptFee entity)
@@ -132,42 +127,32 @@
             // A clean entity is left untouched: it gets no stamps, no audit and no SetValues call.
             if (entity.Dirty)
             {
+                // Needed for the create fields as well as the audit, so it is picked even when the
+                // table is not audited.
+                CaseReceiptFee oldRow = GetOldRow(entity, objectInDB);
+
+                // The stamps share dtNow with the audit, so a row and its audit carry the same time.
                 entity.ModifyByUserId = _loggedinUserId;
-                // This is a second clock read, separate from the dtNow used for the audit's dates.
-                entity.ModifyDate = _dbContext.GetCurrentDateTime();
-
-                // Fills in create fields that were never set. Example: CreateDate MinValue and
-                // CreateByUserId 0 take the new ModifyDate and the logged-in user.
+                entity.ModifyDate = dtNow;
+
+                // Create fields that were never set keep the values of the old row, so SetValues
+                // below does not replace the stored creator. Only when the old row has none either
+                // do they take the new ModifyDate and the logged-in user.
                 if (entity.CreateDate == DateTime.MinValue)
                 {
-                    entity.CreateDate = entity.ModifyDate.Value;
+                    entity.CreateDate = oldRow.CreateDate == DateTime.MinValue ? entity.ModifyDate.Value : oldRow.CreateDate;
                 }
                 if (entity.CreateByUserId == 0)
                 {
-                    entity.CreateByUserId = entity.ModifyByUserId.Value;
+                    entity.CreateByUserId = oldRow.CreateByUserId == 0 ? entity.ModifyByUserId.Value : oldRow.CreateByUserId;
                 }
                 entity.Dirty = false;
 
-                if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-                {
-                    Audit a = new Audit
-                    {
-                        TableId = entity.Id,
-                        TableName = ObjectContext.GetObjectType(entity.GetType()).Name,
-                        Action = "Modified",
-                        CreateByUserId = _loggedinUserId,
-                        CreateDate = dtNow,
-                        ModifyByUserId = _loggedinUserId,
-                        ModifyDate = dtNow
-                    };
-                    a.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
-                    // Serialized before SetValues below overwrites objectInDB, so the old value
-                    // differs from the new one.
-                    // When the tracked row is the entity itself, its pre-change values live in DBSynch.
-                    CaseReceiptFee oldObjectInDB = ReferenceEquals(objectInDB, entity) && entity.DBSynch != null ? entity.DBSynch : objectInDB;
-                    a.OldValue = FastSerialize.SerializeObject(oldObjectInDB, ObjectContext.GetObjectType(oldObjectInDB.GetType()).Name, TypeAccessor.Create(oldObjectInDB.GetType()));
-
-                    _dbContext.Audits.Add(a);
+                if (NeedToAudit(entity))
+                {
+                    // Serialized before SetValues below, which overwrites oldRow when that is the
+                    // tracked row.
+                    _dbContext.Audits.Add(CreateAudit("Modified", dtNow, oldRow, entity));
                 }
 
                 // Copies the entity's scalar values onto the tracked row so EF marks the changed
@@ -176,7 +161,8 @@
             }
         }
         /// <summary>
-        /// Delete entity from database
+        /// Delete entity from database. Only the Id of the passed entity matters; the audit's old
+        /// value is taken from the stored row.
         /// </summary>
         /// <param name="entity">CaseReceiptFee entity to delete</param>
         public void Delete(CaseReceiptFee entity)
@@ -187,25 +173,17 @@
 
             _dbContext.CaseReceiptFees.Remove(caseReceiptFeeInDB);
 
-            // The time is read only when the table is audited, and the old value is serialized
-            // from the passed entity.
-            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
+            // The time is read only when the table is audited.
+            if (NeedToAudit(entity))
             {
                 DateTime dtNow = _dbContext.GetCurrentDateTime();
 
-                Audit a = new Audit
-                {
-                    TableId = entity.Id,
-                    TableName = ObjectContext.GetObjectType(entity.GetType()).Name,
-                    Action = "Deleted",
-                    CreateByUserId = _loggedinUserId,
-                    CreateDate = dtNow,
-                    ModifyByUserId = _loggedinUserId,
-                    ModifyDate = dtNow
-                };
-                a.OldValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
-
-                _dbContext.Audits.Add(a);
+                // The passed entity may be incomplete or hold unsaved changes, and it may even be
+                // the tracked instance, so the original values are used. They stay readable after
+                // Remove.
+                CaseReceiptFee oldRow = GetOriginalRow(caseReceiptFeeInDB);
+
+                _dbContext.Audits.Add(CreateAudit("Deleted", dtNow, oldRow, null));
             }
         }
         /// <summary>
@@ -255,6 +233,7 @@
         public List<CaseReceiptFee> GetAll()
         {
             // Loads every row and marks each one clean; unlike ById, no UpdateDBCopy call is made.
+            // Modify finds the old values of such a row without that copy.
             List<CaseReceiptFee> _rtn = _dbContext.CaseReceiptFees.ToList();
 
             foreach (CaseReceiptFee i in _rtn)
@@ -263,6 +242,90 @@
             }
 
             return _rtn;
+        }
+        /// <summary>
+        /// Tells whether changes to the entity's table are audited
+        /// </summary>
+        /// <param name="entity">CaseReceiptFee entity, possibly an EF proxy</param>
+        /// <returns>true if an audit row is needed</returns>
+        private bool NeedToAudit(CaseReceiptFee entity)
+        {
+            return _dbContext.NeedToAuditTable(GetTableName(entity));
+        }
+        /// <summary>
+        /// Get the table name used in audits
+        /// </summary>
+        /// <param name="entity">CaseReceiptFee entity, possibly an EF proxy</param>
+        /// <returns>Name of the entity type behind any proxy</returns>
+        private static string GetTableName(CaseReceiptFee entity)
+        {
+            return ObjectContext.GetObjectType(entity.GetType()).Name;
+        }
+        /// <summary>
+        /// Build an audit row; the caller decides where it is staged
+        /// </summary>
+        /// <param name="action">Action text of the audit</param>
+        /// <param name="auditDate">Time used for all dates of the audit</param>
+        /// <param name="oldRow">Row before the write, or null when it is added</param>
+        /// <param name="newRow">Row after the write, or null when it is deleted</param>
+        /// <returns>Audit that is not in the context yet</returns>
+        private Audit CreateAudit(string action, DateTime auditDate, CaseReceiptFee oldRow, CaseReceiptFee newRow)
+        {
+            CaseReceiptFee auditedRow = newRow ?? oldRow;
+
+            Audit a = new Audit
+            {
+                TableId = auditedRow.Id,
+                TableName = GetTableName(auditedRow),
+                Action = action,
+                CreateByUserId = _loggedinUserId,
+                CreateDate = auditDate,
+                ModifyByUserId = _loggedinUserId,
+                ModifyDate = auditDate
+            };
+
+            // A side without a row keeps its value unset.
+            if (newRow != null)
+            {
+                a.NewValue = FastSerialize.SerializeObject(newRow, GetTableName(newRow), TypeAccessor.Create(newRow.GetType()));
+            }
+            if (oldRow != null)
+            {
+                a.OldValue = FastSerialize.SerializeObject(oldRow, GetTableName(oldRow), TypeAccessor.Create(oldRow.GetType()));
+            }
+
+            return a;
+        }
+        /// <summary>
+        /// Get the row as it was before the entity was changed
+        /// </summary>
+        /// <param name="entity">Changed CaseReceiptFee entity</param>
+        /// <param name="trackedRow">Tracked row that is going to be updated</param>
+        /// <returns>Row that holds the values from before the change</returns>
+        private CaseReceiptFee GetOldRow(CaseReceiptFee entity, CaseReceiptFee trackedRow)
+        {
+            // A separate tracked row has not received the entity's values yet.
+            if (!ReferenceEquals(trackedRow, entity))
+            {
+                return trackedRow;
+            }
+
+            // The tracked row is the changed entity itself, so its own values are the new ones.
+            return entity.DBSynch ?? GetOriginalRow(entity);
+        }
+        /// <summary>
+        /// Build a separate row from the values the context loaded for a tracked row
+        /// </summary>
+        /// <param name="trackedRow">Tracked CaseReceiptFee, unchanged, modified or deleted</param>
+        /// <returns>Untracked CaseReceiptFee with the original values</returns>
+        private CaseReceiptFee GetOriginalRow(CaseReceiptFee trackedRow)
+        {
+            CaseReceiptFee originalRow = (CaseReceiptFee)_dbContext.Entry(trackedRow).OriginalValues.ToObject();
+
+            // Filling the properties may mark the row dirty, which says nothing about stored data.
+            originalRow.Dirty = false;
+
+            return originalRow;
         }
 
     }
